A boolean property that someone sets back to its default value still counts as user-set, so it probably won't follow the default if that changes later. Callers should be able to ask for such a redundant user value to be dropped and learn whether it was. Ordinary assignments must keep storing what they are given.

The effective value is the user value, then the cached default, then false. Assigning ValueBool always stores a user value, even one equal to the default, and IsUsedDefaultValue then turns false. Elsewhere the program creates a PropertyBool by assigning Value from another bool, so an untouched default can probably end up stored as an explicit choice too. The only ways back are ResetToDefaultValue and assigning null to UserBoolValue, which both clear the user value unconditionally; a caller who wants to clear it only when it adds nothing has to make the comparison alone.

I could make the ValueBool setter store null whenever the new value matches the default, but that would change what every assignment means: somebody who deliberately pins true would lose the pin as soon as the default was also true. A separate, opt-in method keeps assignments as they are. It hands the actual clearing to ResetToDefaultValue, so both routes assign UserBoolValue in the same way, and whatever undo handling sits behind that property should apply equally.

The delicate case is a missing cached default. The effective value then falls back to false, and it is tempting to treat a user value of false as redundant. I don't want that: the cache may simply not be filled yet, and if the default later turns out to be true, the user's false would silently become true. So I compare with DefaultValueCache itself, not with the effective fallback. With user true and cache true, IsUsedDefaultValue is false today and stays so; after the new call it is true, the call returns true, and the effective value is still true. With user false and cache null, the call returns false and the user value stays.

Tests should pin down those two cases, plus user false with cache true, which must be kept, and no user value at all, which must return false and leave everything alone. It is also worth checking that the effective value is the same before and after a successful call, and that a later change of the cached default then shows through. The comment on ValueBool should point to the new method, since it is where the always-stored user value is explained.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Effective value: user value, else cached default, else false. For example, user null and
         /// cache true gives true, and both null gives false. The setter always stores a user value,
-        /// even one equal to the default, so IsUsedDefaultValue turns false.
+        /// even one equal to the default, so IsUsedDefaultValue turns false. Call
+        /// ResetRedundantUserValue to drop a user value that only repeats the cached default.
         /// </summary>
         public bool ValueBool
         {
@@ -100,6 +101,22 @@
         {
             UserBoolValue = null;
         }
+
+        /// <summary>
+        /// Drops the user value when it equals the cached default, and returns true if it did. The
+        /// effective value stays the same, but the property follows the default again. Without a
+        /// cached default the user value is kept, even if it is false like the last fallback,
+        /// because the default may still turn out to be true.
+        /// </summary>
+        public bool ResetRedundantUserValue()
+        {
+            if (UserBoolValue == null || UserBoolValue != DefaultValueCache)
+                return false;
+
+            ResetToDefaultValue();
+            return true;
+        }
+
         public override object DefaultValue()
         {
             return DefaultValueCache;
